Fifteen of the cs_riID constants hold the same "-" value, so that value does not say which key is meant. Code that receives a key as a string and wants to look something up by it has no supported way to notice this. It has to know about the literal "-" and repeat it. Callers should be able to ask this class whether a given key value is the one those constants have in common. The answer must stay in step with the constants themselves. Every existing constant keeps its name and its value, and start-up behaves as before.

The cs_riID constants are mostly used for their values, and for most of them the value is enough to identify the key. The exception is the set that holds "-": cs_riIDModifyPrintTemplate and cs_riIDFilterManager, the three import keys, the three WEB keys, cs_riIDInetNews, cs_riIDClearDatabase and the five WWW keys. The comment above the first pair already warns that they cannot be told apart by value. It offers a warning only, with nothing a caller can use in code.

The need shows up wherever a key travels as a plain string. Once cs_riIDWEBOrder has been passed into a method, the method holds "-", and so does a method that was given cs_riIDClearDatabase. If it then uses the string as a dictionary key or a filter, the two get mixed up silently. The only defence today is to write a comparison with "-" at the point of use, which copies a detail of this class into other code. What is missing is a question the class answers for itself.

I add a static method, IsSharedKey, that takes a key value and returns true when it equals the shared one. I name it after what can be proved from the value. The method cannot say which of the fifteen constants was meant, because that information is gone once the constant has become a string. A name that promised to identify a key, or to confirm that it exists, would claim too much.

For the check to be reliable, the value it compares against and the value the constants hold must be one definition. At present the literal is written out fifteen times. If I only added a sixteenth copy inside the method, a later change to one of them would leave the method giving a wrong answer with nothing to flag it. So I introduce one constant, cs_sharedKey, and let all fifteen keys refer to it. The method uses the same member.

That substitution is safe for callers because a const may be initialised from another const, and the compiler still folds it to the literal. cs_riIDWEBView remains a compile-time constant equal to "-", so it can still serve as an attribute argument or a case label. The existing limit, that two of these cannot both be labels in one switch, also remains. A static readonly field would have been the wrong tool here, since the keys could not then stay const.

The obvious alternative is to give each of the fifteen its own value, which would remove the ambiguity altogether. I decide against it. The values probably match rights or resource entries kept outside this class, and code elsewhere may already treat "-" as a special case. Changing the values could alter behaviour far from here, while a question about the value alters nothing for anyone who does not ask it.

I keep cs_sharedKey private and leave the riID part out of its name. It is not a key, and a public member would invite callers to go on comparing by hand. There is a second reason: Initialize hands this assembly to ModuleResources.CreateDBMacros, which probably walks the constants of the module by reflection. A private field is less likely to turn up there as an extra macro, though how that method selects its fields still has to be checked. Initialize itself is called from other projects at start-up, and its signature and body stay as they are.

Some inputs make the effect concrete. Today, a caller holding cs_riIDFilterManager has "-" and one holding cs_riIDCampaign has "TfrmCampaign", and the class offers no way to sort the first from the second. With the new method, "-" gives true and "TfrmCampaign" gives false. The derived value "_TfrmInetUsers1" also gives false, since it belongs to cs_riIDCanSetWebAdmin alone within its group.

The edges follow from plain string equality. Null and the empty string both give false, because neither is the shared value, and null causes no exception. A string such as " -" gives false as well. I do not trim, because the constants carry no spaces and a loose match would blur the meaning. The comparison is ordinal, so culture settings play no part. False therefore means only "not the shared value", and the method's comment says that it does not vouch for the string being a known key.

Two comments need attention. The header says Initialize is the only behaviour, which stops being true, so it has to describe both methods. The note above the first pair counts fifteen constants, and with cs_sharedKey present the count must be worded as the public ones. A test should pin that each of the fifteen still equals "-" and gives true, that cs_riIDCampaign and cs_riIDInetUsers give false, and that null and the empty string give false.

@@ -3,9 +3,10 @@
  * holds no instance state. Most members are cs_riID keys. Each is either a stem value such as
  * "TfrmOrder" or a derived value that adds a leading underscore and usually a digit, such as
  * "_TfrmOrder3". The tm_ and to_ members come in pairs that hold the same clock time as a quoted
- * literal in two layouts, and the to_ one puts "0 " before the time. Initialize is the only
- * behaviour: it passes this module's own assembly to ModuleResources.CreateDBMacros and keeps
- * nothing afterwards.
+ * literal in two layouts, and the to_ one puts "0 " before the time. There are two static
+ * methods. Initialize passes this module's own assembly to ModuleResources.CreateDBMacros and
+ * keeps nothing afterwards. IsSharedKey tells whether a key value is the "-" that several
+ * cs_riID constants have in common.
  */
 namespace Zendavio.SQL.Module
 {
@@ -125,13 +126,20 @@
 		public const string cs_riIDCommission = "TfrmCommission";
 		public const string cs_riIDSubjectCategory = "TfrmSubjectCategory";
 		/// <summary>
-		/// The value "-" is shared by fifteen constants in this class. They are these two, the
+		/// The one value that all keys without a value of their own have in common. IsSharedKey
+		/// compares against it, so a cs_riID constant that joins them must refer to this member
+		/// and not repeat the literal.
+		/// </summary>
+		private const string cs_sharedKey = "-";
+		/// <summary>
+		/// The value "-" is shared by fifteen public constants in this class. They are these two, the
 		/// three import keys, the three WEB keys, cs_riIDInetNews, cs_riIDClearDatabase and the
 		/// five WWW keys. Equal const values cannot be told apart by value, and two of them cannot
-		/// both be case labels in one switch, because C# rejects duplicate case labels.
-		/// </summary>
-		public const string cs_riIDModifyPrintTemplate = "-";
-		public const string cs_riIDFilterManager = "-";
+		/// both be case labels in one switch, because C# rejects duplicate case labels. Use
+		/// IsSharedKey to find out whether a key value is this one.
+		/// </summary>
+		public const string cs_riIDModifyPrintTemplate = cs_sharedKey;
+		public const string cs_riIDFilterManager = cs_sharedKey;
 		public const string cs_riIDCampaign = "TfrmCampaign";
 		public const string cs_riIDTitle = "TfrmTitle";
 		public const string cs_riIDLayout = "TfrmLayout";
@@ -238,9 +246,9 @@
 		/// These three import keys hold "-", so they are equal to each other and to every other "-"
 		/// constant in the class.
 		/// </summary>
-		public const string cs_riIDImportPayments = "-";
-		public const string cs_riIDImportCommissions = "-";
-		public const string cs_riIDImportRivalMonitoring = "-";
+		public const string cs_riIDImportPayments = cs_sharedKey;
+		public const string cs_riIDImportCommissions = cs_sharedKey;
+		public const string cs_riIDImportRivalMonitoring = cs_sharedKey;
 		public const string cs_riIDRALogList = "TfrmRALogList";
 		public const string cs_riIDAdvSources = "TfrmAdvSources";
 		public const string cs_riIDDistrPlaces = "TfrmDistrPlaces";
@@ -303,15 +311,15 @@
 		/// The three WEB keys hold the same "-" value, so they are equal to each other and to every
 		/// other "-" constant here.
 		/// </summary>
-		public const string cs_riIDWEBView = "-";
-		public const string cs_riIDWEBOrder = "-";
-		public const string cs_riIDWEBAcces = "-";
+		public const string cs_riIDWEBView = cs_sharedKey;
+		public const string cs_riIDWEBOrder = cs_sharedKey;
+		public const string cs_riIDWEBAcces = cs_sharedKey;
 		public const string cs_riIDInetUsers = "TfrmInetUsers";
 		public const string cs_riIDCanSetWebAdmin = "_TfrmInetUsers1";
 		public const string cs_riIDInetUserMultiDel = "_TfrmInetUsers2";
-		public const string cs_riIDInetNews = "-";
+		public const string cs_riIDInetNews = cs_sharedKey;
 		public const string cs_riIDInetActionLog = "TfrmInetActionLog";
-		public const string cs_riIDClearDatabase = "-";
+		public const string cs_riIDClearDatabase = cs_sharedKey;
 		public const string cs_riIDServerConversion = "TfrmServerConversion";
 		public const string cs_riIDPicSuppliers = "TfrmPicSuppliers";
 		public const string cs_riIDPicSizes = "TfrmPicSizes";
@@ -329,11 +337,11 @@
 		/// These five WWW role and describe keys also hold "-", so code cannot distinguish them
 		/// from one another by value.
 		/// </summary>
-		public const string cs_riIDWWWRoleRedactor = "-";
-		public const string cs_riIDWWWRoleArchivist = "-";
-		public const string cs_riIDWWWRoleAdmin = "-";
-		public const string cs_riIDWWWDescribeOwn = "-";
-		public const string cs_riIDWWWDescribeAll = "-";
+		public const string cs_riIDWWWRoleRedactor = cs_sharedKey;
+		public const string cs_riIDWWWRoleArchivist = cs_sharedKey;
+		public const string cs_riIDWWWRoleAdmin = cs_sharedKey;
+		public const string cs_riIDWWWDescribeOwn = cs_sharedKey;
+		public const string cs_riIDWWWDescribeAll = cs_sharedKey;
 		public const string cs_riIDCatalog = "TfrmCatalog";
 		public const string cs_riIDPages = "TfrmPages";
 		public const string cs_riIDItem = "TfrmItem";
@@ -566,5 +574,15 @@
 			// is passed.
 			ModuleResources.CreateDBMacros(Assembly.GetExecutingAssembly());
 		}
+		/// <summary>
+		/// Tells whether a key value is the one that several cs_riID constants have in common. Such
+		/// a value does not say which of those constants was meant, so it is no use as a lookup key.
+		/// False means only that the value is a different one, which includes null and the empty
+		/// string. It does not confirm that the value belongs to a constant of this class.
+		/// </summary>
+		public static bool IsSharedKey(string riID)
+		{
+			return riID == cs_sharedKey;
+		}
 	}
 }
